The hot-update tests only check the friendliest forms of bad input. An archive entry that climbs out of the install folder is covered only when the key starts with "../"; a key that enters HotAssets first and then climbs out is not checked. The only failed download tested is three garbage bytes, not an empty download or a real archive cut short in transit. Unloading a bundle name that was never loaded is not covered either. Tests should pin these cases down so that the pipeline's handling of them cannot quietly regress.

The test class drives the asset pipeline through its real entry points: it packs files, hands the archive bytes to SaveAssetFile, waits on AppHotUpdate.Installed and looks at what landed under persistentDataPath. The invalid-input cases it covers are narrow. The escape test builds one hand-made archive whose first key is "../escaped.bundle". The failed-download test sends the three bytes 1, 2, 3. The AES test checks that those same three bytes decrypt to null. Each is one sample of a wider class of bad input, and in each case it is the easiest one to reject.

Take the escape case first. A key of "../escaped.bundle" is rejected by almost any guard, even one that only looks at how the key starts. A key of "HotAssets/../../escaped.bundle" begins inside the folder the pipeline installs into and only leaves it after two parent steps. With persistentDataPath at temp/Persistent, it resolves to temp/escaped.bundle, the same file the existing test already checks for. Today nothing pins down what happens to such a key. I want a second fact that packs exactly that key next to "HotAssets/kept.bundle". It should assert that the kept entry is installed with its contents "data" and that temp/escaped.bundle does not exist.

That second fact needs the same hand-built archive format, so the record writing comes out of the existing test into a helper that takes the keys. Each record is still a 4-byte key length, the UTF-8 key, a 4-byte value length and the four bytes "data". The LZMA coder properties and the 8-byte size follow, and AES goes on last. The existing escape test then calls the helper with its original two keys and keeps every assertion. The helper returns the encrypted bytes rather than installing them, because the truncated-download case below needs the raw archive too. I considered building the nested key in the existing test alongside the first one. That would blur which key a failure comes from, so separate facts are better.

On the download side, SaveAssetFile gets whatever bytes the downloader received. Three garbage bytes are one way a download can be broken. An empty body and a real archive that lost its tail are more realistic ones. Both should end the same way as the garbage case: a "Download Fail: HotAssets" line on the console and no HotAssets.zip in TempUpdate. The console capture, the finally that restores stdout and the two assertions move into a helper that takes the downloaded bytes. The existing fact keeps its name and passes { 1, 2, 3 }, so it checks exactly what it checks now. Two new facts pass an empty array and a packed archive with its last byte dropped.

For the truncated archive I use a real output of the helper rather than arbitrary bytes. That way the only defect is the missing byte. Cutting one byte means the length is no longer a whole number of AES blocks, so decryption cannot succeed whatever the key is. Under the current lines the only ciphertext proven to fail is the three-byte one. With the new case, a ciphertext that was valid a moment earlier and then shortened must also be refused.

The AES test gets the same two sharpenings at the lower level. AESDecrypt on the "hot update archive bytes" ciphertext minus its last byte must return null, just as it does for three bytes. AESDecrypt on an empty array must also return null, which is the same contract the empty-download fact relies on one layer up. Asserting the null at both levels shows where a regression happens if one appears. I leave the empty-input round trip alone. What AESEncrypt produces for empty data depends on padding choices the tests have no reason to fix.

The bundle cache has one untested edge. UnloadAssetBundle is only ever called with the name of a bundle that is really cached. Unloading a name that was never loaded should neither throw nor disturb another cached bundle. The new fact installs ui/panel.bundle, loads it, unloads "ui/missing.bundle" and asserts that the next load of ui/panel.bundle returns the same instance.

There is a catch in that last fact. AppAssetCtrl.Instance is a shared singleton, and probably its cache outlives a single test instance even though the temp folders do not. The existing cache test starts by asserting that loading ui/panel.bundle gives null. If my fact left the bundle cached, that assertion could fail depending on test order. So the new fact unloads its bundle by name before it returns, and a comment explains why. The assembly-level setting that turns off parallel runs already keeps the shared state from being touched by two tests at once.

The new code uses only what the file already calls. The range syntax for dropping the last byte needs no new import, and neither do Console, StringWriter and MemoryStream. No existing assertion is loosened or removed. The escape test and the garbage-download test keep their names and checks; only their setup moves into helpers. The comment at the top of the file lists what the further tests cover. It has to mention the empty and cut-short downloads and the escape cases, or it would undersell the class.

The tests should pin down the following: a nested climbing key is skipped while its sibling is installed; empty and truncated downloads are reported and leave no archive behind; AESDecrypt returns null rather than throwing for empty and truncated input; and an unload of an unknown name leaves the cache as it was. Whether the pipeline already passes each of these still has to be checked by running them. Either way, they are the behaviours the pipeline is meant to have.

@@ -3,8 +3,8 @@
  * the archive bytes go to AppAssetCtrl.SaveAssetFile, and the test takes the installed name off
  * AppHotUpdate.Installed before checking what landed under the persistent data path. The
  * constructor points both Unity data folders into a fresh temp directory, and Dispose deletes it.
- * Further tests cover the AES layer on its own, a download that cannot be decrypted, and the
- * bundle cache.
+ * Further tests cover the AES layer on its own, downloads that cannot be decrypted (garbage,
+ * empty or cut short), archive entries that climb out of the folder, and the bundle cache.
  */
 using System;
 using System.IO;
@@ -82,11 +82,34 @@
 	[Fact]
 	public void EntryClimbingOutOfTheFolderIsSkipped()
 	{
-		// An archive in AppZipUtils' own format: key and value records, LZMA, then AES.
+		// The first key uses ../ to leave the folder.
+		SaveAndInstall(PackRecords("../escaped.bundle", "HotAssets/kept.bundle"));
+
+		Assert.Equal("data", File.ReadAllText(Application.persistentDataPath + "/HotAssets/kept.bundle"));
+		// persistentDataPath is temp/Persistent, so ../escaped.bundle would resolve to
+		// temp/escaped.bundle.
+		Assert.False(File.Exists(temp + "/escaped.bundle"));
+	}
+
+	[Fact]
+	public void EntryClimbingOutThroughItsOwnFolderIsSkipped()
+	{
+		// The key starts inside HotAssets and only leaves it after two ../ steps, so a check on how
+		// the key starts would let it through.
+		SaveAndInstall(PackRecords("HotAssets/../../escaped.bundle", "HotAssets/kept.bundle"));
+
+		Assert.Equal("data", File.ReadAllText(Application.persistentDataPath + "/HotAssets/kept.bundle"));
+		// HotAssets/../../ from temp/Persistent resolves to temp, the same place as ../ above.
+		Assert.False(File.Exists(temp + "/escaped.bundle"));
+	}
+
+	// Builds an archive in AppZipUtils' own format: key and value records, LZMA, then AES. Every
+	// value is the four bytes "data".
+	byte[] PackRecords(params string[] keys)
+	{
 		MemoryStream records = new MemoryStream();
-		// Each record is a 4-byte key length, the UTF-8 key, a 4-byte value length and the value;
-		// the first key uses ../ to leave the folder.
-		foreach (string key in new[] { "../escaped.bundle", "HotAssets/kept.bundle" })
+		// Each record is a 4-byte key length, the UTF-8 key, a 4-byte value length and the value.
+		foreach (string key in keys)
 		{
 			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
 			records.Write(BitConverter.GetBytes(keyBytes.Length));
@@ -101,17 +124,32 @@
 		// records.Length is a long, so the size written after the coder properties takes 8 bytes.
 		lzma.Write(BitConverter.GetBytes(records.Length));
 		encoder.Code(records, lzma, records.Length, -1, null);
-
-		SaveAndInstall(AppZipUtils.AESEncrypt(lzma.ToArray()));
-
-		Assert.Equal("data", File.ReadAllText(Application.persistentDataPath + "/HotAssets/kept.bundle"));
-		// persistentDataPath is temp/Persistent, so ../escaped.bundle would resolve to
-		// temp/escaped.bundle.
-		Assert.False(File.Exists(temp + "/escaped.bundle"));
+		return AppZipUtils.AESEncrypt(lzma.ToArray());
 	}
 
 	[Fact]
 	public void DownloadThatCannotBeDecryptedIsReportedAndLeavesNoFile()
+	{
+		AssertDownloadFails(new byte[] { 1, 2, 3 });
+	}
+
+	[Fact]
+	public void EmptyDownloadIsReportedAndLeavesNoFile()
+	{
+		AssertDownloadFails(new byte[0]);
+	}
+
+	[Fact]
+	public void TruncatedDownloadIsReportedAndLeavesNoFile()
+	{
+		// A real archive cut short by one byte no longer ends on a whole AES block.
+		byte[] archive = PackRecords("HotAssets/kept.bundle");
+		AssertDownloadFails(archive[..^1]);
+	}
+
+	// Hands the bytes to SaveAssetFile as a download and checks that it is reported as failed and
+	// that no archive is left in the staging folder.
+	void AssertDownloadFails(byte[] download)
 	{
 		string folder = Application.persistentDataPath + "/TempUpdate/";
 		TextWriter stdout = Console.Out;
@@ -121,7 +159,7 @@
 		Console.SetOut(log);
 		try
 		{
-			AppZipUtils.SaveAssetFile(new byte[] { 1, 2, 3 }, folder, "HotAssets");
+			AppZipUtils.SaveAssetFile(download, folder, "HotAssets");
 		}
 		finally
 		{
@@ -146,6 +184,19 @@
 	}
 
 	[Fact]
+	public void UnloadingANameThatWasNeverLoadedKeepsTheCache()
+	{
+		WriteFile(Application.persistentDataPath + "/" + AppDefine.HOT_ASSETS_DIR + "ui/panel.bundle", "panel");
+		AssetBundle bundle = AppAssetCtrl.Instance.LoadAssetBundle("ui/panel.bundle");
+
+		// An unknown name must neither throw nor drop the entry that is cached.
+		AppAssetCtrl.Instance.UnloadAssetBundle("ui/missing.bundle");
+		Assert.Same(bundle, AppAssetCtrl.Instance.LoadAssetBundle("ui/panel.bundle"));
+		// The cache outlives this test, so the bundle is unloaded for the tests that follow.
+		AppAssetCtrl.Instance.UnloadAssetBundle(bundle.name);
+	}
+
+	[Fact]
 	public void AesRoundTripsAndRefusesBrokenBlocks()
 	{
 		byte[] data = Encoding.UTF8.GetBytes("hot update archive bytes");
@@ -155,5 +206,8 @@
 		// Three bytes do not decrypt, and AESDecrypt signals that with null rather than an
 		// exception.
 		Assert.Null(AppZipUtils.AESDecrypt(new byte[] { 1, 2, 3 }));
+		// A real ciphertext cut short by one byte fails the same way, and so does empty input.
+		Assert.Null(AppZipUtils.AESDecrypt(encrypted[..^1]));
+		Assert.Null(AppZipUtils.AESDecrypt(new byte[0]));
 	}
 }
